Clicking the check character starts the check cutscene from four different scenes, and each one is a separate, almost identical block in the click handler. Only the outgoing scene name, the transition name and the delay differ. Supporting another scene means copying a whole block, and keeping the blocks in step is error-prone. The click also leaves the Android pointer highlighted: the click clears clickable, so the exit handler later skips its reset. Each scene's transition should be defined in one place. Every click should reset the cursor and the pointer the same way.

Today OnMouseDown holds four if-blocks, one after another. Each block checks that the Manager is clickable and that killhim names a particular scene: "flowershop", "check", "taxi" or "station_left". If so, it clears clickable and menu and resets the cursor to the system default. It then sets killhim to a transition name and invokes ToCheck after a fixed delay. The pairs are "flowershop_to_check" with 3.6 seconds, "check_to_check" with 0, "taxi_to_check" with 3.1 and "left_to_check" with 3.5. Apart from those three values, the blocks are word for word the same, down to fetching the Manager with GameObject.Find five times each.

This is a maintenance problem more than a runtime one. Suppose the check character gains a new scene to be entered from. Someone has to paste a fifth block and change three values in it. They must also remember that the order of the blocks matters, because the blocks are plain ifs and not an else-if chain. Today the order works because each block clears clickable, and sets killhim to a transition name that no later block tests for, before the next one tests them. That guarantee lives in the doc comment, not in the structure of the code.

I want the scene-to-transition mapping to be data: a small table of entries, each holding the outgoing scene, the transition name and the delay. OnMouseDown then asks one question: is the Manager clickable, and does killhim match an entry? If it matches, the shared steps run once, using that entry's values. A new scene becomes a new row, and the steps that must stay identical cannot drift apart.

For the table I use a private struct with a constructor and a private static readonly array. I also considered public, inspector-editable fields. But the transition names are strings that other scripts compare against killhim; for example, another script probably compares killhim with "check". Letting scene data override them would make it easy to break that contract without noticing. I also considered three parallel arrays, but those make it too easy to line up a delay with the wrong scene. A struct keeps each row together, and a static table costs nothing per instance.

The lookup walks the array in order and returns the index of the first entry whose scene equals killhim, or -1. The order matches the old blocks, although with distinct scene strings only one entry can match anyway. The "check" row with its 0 delay is safe as well. Invoke with a delay of 0 does not run ToCheck inside the same call, so killhim reads "check_to_check" until ToCheck sets it back to "check".

The second part of the problem is the hover state. On Android, OnMouseEnter sets pointed on the pointer component when a touch or mouse button is down. OnMouseExit clears it, but only while the Manager is still clickable. A click clears clickable immediately, so the exit that follows skips its body, and the pointer stays marked as pointed through the whole cutscene. The cursor does not have this problem, because every old block called Cursor.SetCursor(null, ...) itself. The pointer reset has no such call.

So I pull the hover reset into one helper. It puts the cursor back to the default and, when the mode is "android", sets pointed to false. OnMouseDown calls it as one of the shared steps, so a successful click now also clears the Android pointer. OnMouseExit calls the same helper inside its existing clickable check, so its behaviour does not change. The cursor reset stays where it was in the click sequence, after menu is cleared and before killhim is changed, so nothing observable moves except the new pointer reset.

Inside the two handlers I fetch the Manager once into a local and pass it to the helper. This is not meant as a performance change. The old code already performed all these lookups within a single call, so nothing between them could have moved the Manager. A local just makes the table-driven version readable. I leave Update and OnMouseEnter alone, because they have nothing to do with the transition.

Take a click with mode "pc", clickable true and killhim "taxi". Today the third block matches: clickable and menu become false, the cursor resets, killhim becomes "taxi_to_check", and ToCheck runs 3.1 seconds later. It sets killhim to "check" and sends "open" to check_text. With the table, the lookup returns the "taxi" row and the same four effects follow, with the same values. In "pc" mode the helper does not touch the pointer, so the result is identical.

Now take mode "android", clickable true and killhim "flowershop", after a touch has already set pointed to true. Today the click sets killhim to "flowershop_to_check" and schedules ToCheck at 3.6 seconds, but pointed stays true. The exit then sees clickable false and leaves it alone. With the new handler the same transition happens, and pointed is false as soon as the click is handled. This is the one difference a caller can see, and it is the one the task asks for.

Unmatched states stay inert. If killhim is something the table does not list, for instance "flowershop_to_check" in the middle of a transition, the lookup returns -1 and the handler returns without touching anything, just as all four old conditions would fail. The same holds when clickable is false: the early return comes first. So the second OnMouseDown call, which OnMouseOver can trigger on button release, still does nothing after the first one has cleared clickable.

Several comments describe the old structure and have to follow it. The OnMouseDown summary talks about branches and lists the delays inline; it should describe the table lookup instead. The ToCheck comment says resetting killhim lets the next click take the "check" branch, and it becomes the "check" entry. The OnMouseOver comment says the second call matches no branch, and I reword it the same way. The field names pc_col, android_col, check_text and the rest stay exactly as they are, since a test harness assigns them directly.

A test should click once for each of the four starting values of killhim. It should assert that clickable and menu end up false and that killhim holds the matching transition name right after the click. After the delay it should find killhim back at "check". A second call to OnMouseDown in the same state should leave everything unchanged. An unknown killhim should leave clickable true. In android mode, with pointed set beforehand, the click should leave pointed false, while OnMouseExit with clickable false should still leave it alone.

@@ -10,6 +10,27 @@
 	
 	public Texture2D cursorTexture;
 	private Vector2 hotSpot;
+	
+	//check へ入る前のシーンごとの移動名と待ち時間
+	private struct CheckEntry {
+		public string scene;
+		public string transition;
+		public float delay;
+		
+		public CheckEntry (string scene, string transition, float delay) {
+			this.scene = scene;
+			this.transition = transition;
+			this.delay = delay;
+		}
+	}
+	
+	// Looked up in order; the first entry whose scene equals killhim is used.
+	private static readonly CheckEntry[] checkEntries = {
+		new CheckEntry ("flowershop", "flowershop_to_check", 3.6f),
+		new CheckEntry ("check", "check_to_check", 0f),
+		new CheckEntry ("taxi", "taxi_to_check", 3.1f),
+		new CheckEntry ("station_left", "left_to_check", 3.5f),
+	};
 	
 	//テキストもカットシーン
 	public GameObject check_text;
@@ -55,57 +76,51 @@
 	}
 
 	/// <summary>
-	/// Each branch first clears clickable, so only one branch can match per click. The ToCheck
-	/// delay depends on the scene being left: 3.6, 0, 3.1 or 3.5 seconds.
+	/// A click while clickable looks killhim up in checkEntries. On a match it clears clickable
+	/// and menu, drops the hover state, sets killhim to the entry's transition and calls ToCheck
+	/// after the entry's delay. Any other killhim leaves everything as it is.
 	/// </summary>
 	void OnMouseDown () {
-		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "flowershop") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-		
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-		
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "flowershop_to_check";
-			Invoke ("ToCheck",3.6f);
-		}
-	
-		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "check") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-		
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-		
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "check_to_check";
-			Invoke ("ToCheck",0f);
-		}
-
-		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "taxi") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
-		
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "taxi_to_check";
-			Invoke ("ToCheck",3.1f);
+		Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+		if (!manager.clickable) {
+			return;
 		}
 		
-		if (GameObject.Find("Manager").GetComponent<Manager>().clickable && GameObject.Find("Manager").GetComponent<Manager>().killhim == "station_left") {
-			GameObject.Find("Manager").GetComponent<Manager>().clickable = false;
+		int index = FindCheckEntry (manager.killhim);
+		if (index < 0) {
+			return;
+		}
 		
-			GameObject.Find("Manager").GetComponent<Manager>().menu = false;
-			
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-
-			GameObject.Find("Manager").GetComponent<Manager>().killhim = "left_to_check";
-			Invoke ("ToCheck",3.5f);
+		manager.clickable = false;
+		
+		manager.menu = false;
+		
+		ClearHover (manager);
+		
+		manager.killhim = checkEntries[index].transition;
+		Invoke ("ToCheck", checkEntries[index].delay);
+	}
+	
+	int FindCheckEntry (string scene) {
+		for (int i = 0; i < checkEntries.Length; i++) {
+			if (checkEntries[i].scene == scene) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Drops the custom cursor and, on android, the pointer highlight.
+	void ClearHover (Manager manager) {
+		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+		
+		if (manager.mode == "android") {
+			pointer.GetComponent<pointer>().pointed = false;
 		}
 	}
 
 	void ToCheck(){
-		// Setting killhim back to "check" lets the next click take the "check" branch.
+		// Setting killhim back to "check" lets the next click use the "check" entry.
 		GameObject.Find("Manager").GetComponent<Manager>().killhim = "check";
 		
 		//テキスト開始
@@ -126,7 +141,7 @@
 	}
 
 	void OnMouseOver () {
-		// A press and release can reach OnMouseDown twice. The second call matches no branch,
+		// A press and release can reach OnMouseDown twice. The second call matches no entry,
 		// because the first one already cleared clickable.
 		if (Input.GetMouseButtonUp(0)){
 			SendMessage("OnMouseDown");
@@ -134,12 +149,9 @@
 	}
 
 	void OnMouseExit () {
-		if (GameObject.Find("Manager").GetComponent<Manager>().clickable) {
-			Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
-
-			if (GameObject.Find("Manager").GetComponent<Manager>().mode == "android") {
-				pointer.GetComponent<pointer>().pointed = false;
-			}
+		Manager manager = GameObject.Find("Manager").GetComponent<Manager>();
+		if (manager.clickable) {
+			ClearHover (manager);
 		}
 	}
 }
